Reconnecting to a saved window fails as soon as the document has unsaved changes: the saved title "Bericht.docx - Word" no longer matches the live title "*Bericht.docx - Word". Callers should be able to opt in to matching that ignores a leading change marker (* or •). An exact title match must still win, and the current strict behaviour must stay the default.

MatchSavedTarget keeps the candidates whose process name and title both equal the saved identity, ignoring case and surrounding whitespace. It reconnects only when exactly one candidate remains. Its own comment says, unlike AreEquivalentRuntimeTitles, it does not ignore a leading change marker. So a target saved while the document was clean is lost once the editor puts an asterisk or bullet in front of the title. That is also the moment a user is most likely to want the window back. The runtime side already tolerates the marker: the session comparison and the native service's target check both use AreEquivalentRuntimeTitles. Only the reconnect path is strict.

I don't want to just swap the title comparison for AreEquivalentRuntimeTitles. Strict matching is the documented contract, and existing tests pin the current results. The change should be an opt-in optional parameter, ignoreChangeMarker, defaulting to false. Every existing call, including the two-argument calls in the tests, then compiles and behaves exactly as today. With the flag set, the exact comparison still runs first. The marker-tolerant comparison only runs when no exact title exists. This keeps one rule intact: an unchanged window with the precise saved title beats a modified namesake. Without it, "Bericht.docx - Word" next to "*Bericht.docx - Word" would count as two equivalent hits and reconnect to nothing. The fallback reuses AreEquivalentRuntimeTitles, so both features share one definition of a change marker.

Both passes need the process-name filter. I will filter candidates by name once, materialise that array, and run both title passes over it. The input is still enumerated only once, as before. The name comparison moves into a small private helper, HasSameProcessName, next to IsSuitable, so the rule lives in one place. The uniqueness rule is unchanged: the fallback returns a window only if exactly one equivalent title exists. The blank-identity guard at the top still returns null before either pass.

Examples: saved ("WINWORD", "Bericht.docx - Word") with one open candidate ("WINWORD", "*Bericht.docx - Word"). Today this gives null. With the new code and the default flag it still gives null. With ignoreChangeMarker true it returns that candidate. If both the clean and the starred titles are open and the flag is true, the exact pass finds one match and returns the clean window; the fallback never runs. If two starred copies "*Bericht.docx - Word" and "• Bericht.docx - Word" are open and none is clean, the fallback finds two matches and returns null.

Tests should pin these cases: default flag with a starred candidate (null), flag set with a single starred candidate (match), clean-versus-starred preference, an ambiguous fallback (null), and a process-name mismatch that still fails with the flag set. The inline comment about change markers describes the old strict-only behaviour, so it needs rewording, and the doc comment of MatchSavedTarget does not yet mention the new flag.

@@ -57,20 +57,33 @@
                 .ThenBy(window => window.WindowTitle, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
 
-        /// <summary>Sucht ein neu entdecktes Fenster anhand der gespeicherten Merkmale.</summary>
+        /// <summary>
+        /// Sucht ein neu entdecktes Fenster anhand der gespeicherten Merkmale. Mit
+        /// ignoreChangeMarker darf der Titel zusätzlich bis auf einen vorangestellten
+        /// Änderungsindikator übereinstimmen, sofern kein exakter Treffer existiert.
+        /// </summary>
         public static WindowCandidate? MatchSavedTarget(WindowTargetIdentity saved,
-            IEnumerable<WindowCandidate> candidates)
+            IEnumerable<WindowCandidate> candidates, bool ignoreChangeMarker = false)
         {
             // A null identity or a blank saved name or title never matches anything.
             if (saved is null || string.IsNullOrWhiteSpace(saved.ProcessName)
                 || string.IsNullOrWhiteSpace(saved.WindowTitle)) return null;
 
-            // Names and titles must match exactly apart from case and surrounding whitespace;
-            // unlike AreEquivalentRuntimeTitles, a leading change marker is not ignored here.
-            var matches = candidates
-                .Where(candidate => string.Equals(candidate.ProcessName.Trim(), saved.ProcessName.Trim(), StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(candidate.WindowTitle.Trim(), saved.WindowTitle.Trim(), StringComparison.OrdinalIgnoreCase))
+            var sameProcess = candidates
+                .Where(candidate => HasSameProcessName(candidate, saved))
                 .ToArray();
+
+            // Titles must first match exactly apart from case and surrounding whitespace.
+            var matches = sameProcess
+                .Where(candidate => string.Equals(candidate.WindowTitle.Trim(), saved.WindowTitle.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // A leading change marker is only ignored on request and only when no exact title
+            // matches, so an unchanged window still wins over a modified namesake.
+            if (matches.Length == 0 && ignoreChangeMarker)
+                matches = sameProcess
+                    .Where(candidate => AreEquivalentRuntimeTitles(saved.WindowTitle, candidate.WindowTitle))
+                    .ToArray();
 
             // Nur ein eindeutiger Treffer stellt die Verbindung wieder her.
             return matches.Length == 1 ? matches[0] : null;
@@ -99,6 +112,10 @@
             && !string.IsNullOrWhiteSpace(window.WindowTitle)
             && !ExcludedProcesses.Contains(window.ProcessName.Trim());
 
+        /// <summary>Prozessnamen gelten ohne Groß-/Kleinschreibung und umgebende Leerzeichen als gleich.</summary>
+        private static bool HasSameProcessName(WindowCandidate candidate, WindowTargetIdentity saved) =>
+            string.Equals(candidate.ProcessName.Trim(), saved.ProcessName.Trim(), StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Matching uppercases invariantly, so winword maps to Word; unknown names come back
         /// unchanged with their original casing.
